The account tests for registration, restore password and change password check that a refused attempt shows the right text, but not that it leaves the server's data alone. The restore test starts counting only after the unknown email has been tried, and the mismatched confirmation is tried with a wrong current password, which would be refused anyway. A refusal that still records or changes something can therefore pass. These three tests should fail when a refused attempt adds an account, records a restore request or alters a password. All present checks must stay.

The three tests mix refused and accepted attempts, and they treat the two kinds unevenly. For an accepted attempt they look into the ShopStore and compare what it holds, or, in the change password test, try the new and the old password in direct API logins. For a refused one they mostly read the text on the page and move on. A page that says no is only half of a refusal, though. The other half is that the server holds the same data as before, and that half is what I want pinned down.

The restore test is the clearest case, because its name promises that only a known email's request is recorded. At present the requests count is read after the FORGET_PASSWORD_FAIL text has been seen and the form has been opened again. Anything that the unknown email put into RestoreRequests is already part of the baseline, so the later comparison with requests + 1 cannot see it. The comment there even gives this as the reason for the position, and that reasoning works against the name of the test.

With numbers: say the list holds 3 requests when the form opens, and the server wrongly records the unknown email. The list then holds 4, the present code reads 4 as its baseline, the known email makes it 5, and 5 equals 4 + 1, so the test passes. With the count read as soon as the form is open, the baseline is 3. The check after the failure text compares 3 with 4 and fails at the attempt that caused it. When the server behaves, the same check compares 3 with 3, and the final one compares 4 with 4.

I read the count before the empty-field tap and not merely before the unknown email. That tap is a refused attempt as well, and one baseline then serves the whole test. The final comparison keeps its form but gains meaning: across the empty field, the unknown email and the known email, exactly one request may appear. Keeping the late count and adding a second, earlier one would also work, but two baselines for one list invite the reader to mix them up.

Registration has two refusals. The form with "new-user@" must not produce an account, yet the test only looks for the incorrect-data error among the entries. The second registration with the same email must be refused, and there the test only looks for the REGISTRATION_FAIL text. If the server answered with a failure but still added a record or overwrote the first one, nothing here would notice. The existing Single on the email runs before the second attempt, so it cannot help with that either.

For the first refusal I take the number of accounts before the form is filled for the first time, and compare after the successful registration. Starting from 5 accounts, a correct run gives 6. If the incomplete email also became an account, the store holds 7 and the comparison with 5 + 1 fails. The present lines pass in both situations, because they look up only the account with the generated email. I prefer to compare at this later point and not straight after the form error, since a request that slipped out could still be on its way at that moment. Once the success page for the following registration shows, it has most likely been handled.

For the second refusal the count alone is not enough. An overwrite leaves it at 6 while the record carries the data from the second form. Both forms use the same email, and the password is the value that the test deliberately varies, "Reg2024pw" against "Other2024pw". So I remember the stored Password just before the second attempt and compare it with the stored one afterwards. Comparing the stored value with itself, and not with the literal that was typed, keeps the test free of any assumption about the form in which the server keeps it. I copy the string and not the record, because a record changed in place would agree with itself.

The change password test has a subtler weakness. Its mismatched confirmation goes out with "Wrong2024pw" as the current password. If the form reported the mismatch but sent the request all the same, the server would turn it down for the wrong current password, and no trace would remain. The attempt cannot tell a form that holds the request back from one that does not, although its comment says that the mismatch is caught before any request.

Trying the mismatch with the real current password removes that cover. The seeded account has "Test2024pw", which the test keeps in old. With old, "New2024pw" and "New2025pw" on the form, a leaked request would be acceptable to the server and would probably store "New2024pw". The account's password would then differ from old, and the new comparison fails. On a correct form the password stays "Test2024pw" and the error text under ConfirmNewPassword is the same as now. The next attempt still uses the wrong current password, so that refusal by the server remains covered.

I compare the account's password twice there: once right after the mismatch error, where a failure points directly at the form, and again after the PASSWORD_CHANGED_FAILED text. The first can be too early to catch a slow request, while the second comes after an answer from the server and covers both refusals. A fixed pause after the form error would be the other way to close that gap, but it slows every run and still only guesses at a duration.

All new reads of the store happen under its Gate, as the neighbouring ones do, and the page helpers stay outside the lock. That matters because ShownSuccessPage waits for an answer, and a server handler that needs the Gate could not finish while the test holds it. The counts assume that no other test touches the same store at the same time. The tests of the "app" collection run one after another, so this holds for them, and comparing against a baseline means that leftovers from earlier tests do no harm.

One thing still has to be checked when the tests run: whether the server really leaves unknown emails out of RestoreRequests. The test's name says so, and I take that as the intended behaviour. Should the stricter count fail, it has found a server that contradicts the name, and the answer belongs in the server and not in a looser check here. No helper or production code needs to change for any of this.

@@ -133,6 +133,13 @@
             // The country name the picker shows is kept so it can be mapped back to the code the
             // server stored.
             var shownCountry = Ui.Run(() => Ui.Named<SGPicker>("countryPicker").rifghtLabel.Text);
+            // The count is taken before the first attempt, so an account made by a refused attempt
+            // shows up in the checks below.
+            int accounts;
+            lock (_store.Gate)
+            {
+                accounts = _store.Accounts.Count();
+            }
             // "new-user@" has no domain, so at least one entry must report incorrect data and no
             // request is sent.
             FillRegistration("new-user@", "Reg2024pw");
@@ -149,17 +156,34 @@
                 // throws unless exactly one country has that name.
                 Assert.Equal(_store.Settings.Countries["en"].Single(c => c.Value == shownCountry).Key, account.Country);
                 Assert.Equal("Reg", account.FirstName);
+                // Only the accepted form may have made an account; one made from the incomplete
+                // email would be counted here too.
+                Assert.Equal(accounts + 1, _store.Accounts.Count());
             }
 
             Tap(_en["OK"]);
             Ui.WaitForPage<LoginPage>();
             Tap(_en["Registration"]);
             Ui.WaitForPage<Registration>();
+            // The stored password is copied as a string, since the record itself could be changed
+            // in place.
+            string storedPassword;
+            lock (_store.Gate)
+            {
+                storedPassword = _store.Accounts.Single(a => a.Email == email).Password;
+            }
             // The same email with another password must now be refused, as the server already
             // holds that email.
             FillRegistration(email, "Other2024pw");
             Tap(_en["Registration"]);
             Assert.Contains(_en["REGISTRATION_FAIL"], ShownSuccessPage());
+            lock (_store.Gate)
+            {
+                // The refusal must neither add a second account nor put the other password into
+                // the first one.
+                Assert.Equal(accounts + 1, _store.Accounts.Count());
+                Assert.Equal(storedPassword, _store.Accounts.Single(a => a.Email == email).Password);
+            }
         }
 
         [Fact]
@@ -171,6 +195,13 @@
             Tap(_en["ForgetPassword"]);
             Ui.WaitForPage<ForgetPassword>();
             var email = Ui.Run(() => Ui.All(Ui.Page).OfType<SGEntry>().Single());
+            // The count is taken before any attempt, so a request recorded for the empty field or
+            // the unknown email shows up in the checks below.
+            int requests;
+            lock (_store.Gate)
+            {
+                requests = _store.RestoreRequests.Count;
+            }
             // With the field empty, the form reports the empty-field error and stays on the page.
             Tap(_en["RestorePassword"]);
             Assert.Equal(_en["VALIDATION_ERROR_EMPTY_FILED"], Ui.Run(() => email.ErrorText));
@@ -179,18 +210,16 @@
             Ui.Type(email, "nobody@welnoza.example");
             Tap(_en["RestorePassword"]);
             Assert.Contains(_en["FORGET_PASSWORD_FAIL"], ShownSuccessPage());
+            lock (_store.Gate)
+            {
+                // Neither refused attempt may have left a request behind.
+                Assert.Equal(requests, _store.RestoreRequests.Count);
+            }
 
             Tap(_en["OK"]);
             Ui.WaitForPage<LoginPage>();
             Tap(_en["ForgetPassword"]);
             Ui.WaitForPage<ForgetPassword>();
-            // The count is taken after the unknown email's attempt, so the +1 below counts only
-            // the known email's request.
-            int requests;
-            lock (_store.Gate)
-            {
-                requests = _store.RestoreRequests.Count;
-            }
             Ui.Type(Ui.Run(() => Ui.All(Ui.Page).OfType<SGEntry>().Single()), AppFixture.Email);
             Tap(_en["RestorePassword"]);
             Assert.Contains(_en["FORGET_PASSWORD_SUCCESS"], ShownSuccessPage());
@@ -302,14 +331,25 @@
             Tap(_en["ChangePassword"]);
             Ui.WaitForPage<ChangePasswordPage>();
             // A confirmation that differs from the new password is caught on the form before any
-            // request.
-            ChangePassword("Wrong2024pw", "New2024pw", "New2025pw");
+            // request. The current password is the right one here, so the server would have no
+            // reason to refuse a request that was sent all the same.
+            ChangePassword(old, "New2024pw", "New2025pw");
             Assert.Equal(_en["VALIDATION_ERROR_PASSWORD_NOT_MATCH"], Ui.Run(() => Ui.Named<SGEntry>("ConfirmNewPassword").ErrorText));
+            lock (_store.Gate)
+            {
+                Assert.Equal(old, account.Password);
+            }
 
             // Matching new passwords with a wrong current password reach the server, which refuses
             // them.
             ChangePassword("Wrong2024pw", "New2024pw", "New2024pw");
             Assert.Contains(_en["PASSWORD_CHANGED_FAILED"], ShownSuccessPage());
+            lock (_store.Gate)
+            {
+                // Checked again after the server's answer, which also covers a late request from
+                // the mismatched form.
+                Assert.Equal(old, account.Password);
+            }
             Tap(_en["OK"]);
             Ui.WaitForPage<MyProfilePage>();
             Tap(_en["ChangePassword"]);
